The dispose check in the relay tests proves little. The item is removed before the root listener is disposed, so no item listener is attached when disposal happens. A listener that leaks its item subscriptions on dispose would still pass. The tests should cover disposal with live item listeners.

In ChangeRelay_ThroughObjectGraph the item is removed first, and a change to it is shown not to relay. Only then is listener.Dispose() called. Then the item is added again and its Entry is set to "z". At the moment of disposal the list holds nothing, so the root listener has no item listener to detach. The post-dispose check only shows that the list-level subscription is gone: the Add is not relayed, and therefore no new item listener is attached. The comment says disposal "detaches everything", but a Dispose that never unhooks existing item listeners passes this test unchanged. The same gap exists in ChangeRelay_ResetRebuildsItemListeners, which never disposes at all. There, the listeners that a Reset rebuilds are never shown to be released.

I don't want to reorder the existing steps. The remove check is useful as it stands. Instead, after the remove check I add the item back and set Entry to "z". This first confirms that relaying resumes as "List.HasChanged", "List.Entry", so a live item listener is in place. Then I dispose, clear names, and change the item ("w"). I also add a fresh item and call field.OnPropertyChanged(null). Before disposal that null call relays as an empty name, so afterwards it must relay nothing. All three must leave names empty.

Today a Dispose that unhooks only the list's own events passes: the item was already detached when it was removed. Under the new lines, that Dispose leaves the item listener attached. Setting Entry to "w" would then give "List.HasChanged", "List.Entry", and Assert.Empty fails. I give each Entry a distinct value ("x", "y", "z", "w"). The setter raises nothing when the value is unchanged, so a repeated value would hide a leak.

For the reset test, I dispose after the final check that third relays "HasChanged", "Entry". Then I clear names, set third.Entry to "e", and expect nothing. That pins down that listeners created by the Reset rebuild are released too, not only those created at construction. I rewrite the comment above the remove step so it no longer claims the old sequence tests disposal.

@@ -59,16 +59,26 @@
             field.OnPropertyChanged(null);
             Assert.Equal(new[] { string.Empty }, names);
 
-            // Removing the item drops its listener, and disposing the root listener detaches
-            // everything, so neither later change is relayed.
+            // Removing the item drops its listener, so a later change to it is not relayed.
             field.List.Remove(item);
             names.Clear();
             item.Entry = "y";
             Assert.Empty(names);
 
+            // Adding the item back attaches a fresh listener to it, so its changes relay again.
+            field.List.Add(item);
+            names.Clear();
+            item.Entry = "z";
+            Assert.Equal(new[] { "List.HasChanged", "List.Entry" }, names);
+
+            // Disposing the root listener while the item is still in the list detaches the item's
+            // listener as well as the list's own, so neither item, collection nor property changes
+            // are relayed.
             listener.Dispose();
-            field.List.Add(item);
-            item.Entry = "z";
+            names.Clear();
+            item.Entry = "w";
+            field.List.Add(new ValidatableObject<string>());
+            field.OnPropertyChanged(null);
             Assert.Empty(names);
         }
 
@@ -103,6 +113,12 @@
             Assert.Empty(names);
             third.Entry = "d";
             Assert.Equal(new[] { "HasChanged", "Entry" }, names);
+
+            // Disposing the listener also detaches the item listeners that the reset rebuilt.
+            listener.Dispose();
+            names.Clear();
+            third.Entry = "e";
+            Assert.Empty(names);
         }
 
         [Fact]
